A lease engagement record carries the start and end dates of its fees period only as text. Anyone who needs to know how many days the period covers, or whether a given day falls inside it, must parse both strings and settle the boundary rules alone. The record should answer both questions itself and offer each date as a calendar day. First and last day both count, and time of day is ignored. If either date is absent or the end precedes the start, the period has zero days and contains no day. Unreadable text should raise an error. The stored text and existing properties must keep working unchanged.

The record keeps every value as text by name. The identifier fields and the amount are parsed for the caller, but the two dates that bound the fees period, FeesStateDate and FeesEndDate, come back as plain strings, with null standing in for an empty one. Their setters pass the string straight to SetValue. So the class knows the period, yet it can only hand over two pieces of text that belong together.

That leaves the useful questions to whoever holds the record. Comparing the strings directly is a trap: with an end of "2015-3-31", the text "2015-3-9" sorts after it, because the character 9 is greater than 3, although the ninth is clearly the earlier day. Parsing first avoids that, but each caller then has to decide whether the last day counts and what a missing date means, and two callers can easily decide differently.

I want the record to answer at two levels. GetFeesStateDay and GetFeesEndDay give each bound as a nullable DateTime with the time removed. GetFeesDays and IsInFeesPeriod build on them, so the boundary rules are written down once, next to the dates they concern.

The obvious alternative is to turn the two string properties into DateTime properties. That would break any code that reads or assigns them as strings, and writing them would force me to choose a text format for saved data. I do not know which formats existing records contain, so I leave the setters alone and add only reading. Nothing new is written to the store under any key.

I make the new members methods rather than properties. The header says a property's key in the store equals its name, and a property with no key behind it would blur that rule. Code that walks the public properties to map them to columns would probably also pick up extra ones, and methods keep clear of that. They hold no state either, so there is nothing new to serialize, and the class comment can say so plainly.

Both day readers go through one private helper, ParseFeesDay. It needs an explicit null test, because Convert.ToDateTime given a null string does not fail but returns DateTime.MinValue, and an absent date would then look like a day in year 1. With the test, an absent date stays null. The properties already turn empty text into null, so the helper needs no second check for the empty string.

Text that is present but is not a date throws FormatException from Convert.ToDateTime, and I let it through. Returning null there would make a damaged record look like one without a period, and GetFeesDays would quietly report 0. Text made only of spaces falls on the same side: it is neither null nor empty, so it reaches the conversion and throws. Conversion happens only when one of the new methods is called, so reading the strings never starts to fail.

The conversion follows the current culture. Year-first text such as "2015-03-01" is safe under the usual cultures, but "03/04/2015" means a different day depending on whether the month or the day comes first. Fixing one format in the helper would reject records written in another, so I prefer the culture rule and a comment that states it. Which formats are really stored still has to be checked before anyone relies on these methods across machines with different settings.

Take a start of "2015-03-01" and an end of "2015-03-31". Today a caller gets those two strings and nothing more. With the new methods, GetFeesStateDay gives 1 March 2015 at midnight, and GetFeesDays subtracts the two days to get 30 and adds 1, giving 31. The added 1 is what makes a period that starts and ends on the same day count as one day instead of zero. IsInFeesPeriod for 31 March 2015 at 14:30 gives true, because the argument is cut to its date first; compared as it stands with an end at midnight, it would wrongly fall outside.

Incomplete periods need a definite answer. A missing bound could be read as open on that side, but then a freshly created record with neither date would claim to contain every day, and the day count would have no sensible value. I require both dates: if either is null, the count is 0 and no day is inside. An end before the start gets the same result. GetFeesDays tests for it explicitly so that it never returns a negative number, while IsInFeesPeriod needs no extra test, since no day can be on or after the later date and on or before the earlier one. The two methods therefore always agree on whether there is a period at all.

A test should pin down the March example with 31 days, a single-day period with 1, and a reversed pair with 0. It should check that the first and last days are inside, the days just before and just after are outside, and an afternoon time on the last day is still inside. Each date missing in turn, and both missing together, should give 0 and false. Text such as "abc" should throw from the new methods while the string property still returns it. Reading the strings after calling the methods should show the text exactly as it was assigned.

Two comments need to keep up. The header describes how values are read and should mention that the fees period is also available as calendar days, derived on each call. The class comment speaks about serialization, so it is the right place to say that these methods carry no data of their own. I keep the odd name FeesStateDate and let GetFeesStateDay follow it, since the property name doubles as a storage key and a differently spelled method would only make the pair harder to find.

@@ -4,7 +4,8 @@
  * using a key equal to the property name. The identifier fields and the amount parse the stored
  * text and fall back to 0 when it is null or empty. The text fields return null in place of an
  * empty string. Nothing is cached, so every property read goes back to the store and converts
- * again.
+ * again. The fees period, stored as two text dates, can also be read as calendar days through
+ * methods that work from the same stored text on each call and never write to the store.
  */
 namespace DBComTables.TELTEVIA
 {
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// Serializable lets runtime serialization carry the object, and the second constructor
-        /// below gives the matching rebuild path.
+        /// below gives the matching rebuild path. The fees period methods keep no data of their
+        /// own, so they add nothing to what is serialized.
         /// </summary>
         [Serializable]
         public class TbTELTEVIALeaseEngage : ExtensibleObjectBase
@@ -201,6 +203,14 @@
                         }
                 }
                 set { SetValue("FeesStateDate", value); }
+        }
+        /// <summary>
+        /// Reads FeesStateDate as a calendar day without a time part. Gives null when the date is
+        /// absent and throws FormatException when the stored text is not a date.
+        /// </summary>
+        public DateTime? GetFeesStateDay()
+        {
+                return ParseFeesDay(FeesStateDate);
         } 
 /// <summary>                 /// 终止日期            
 ///</summary>
@@ -218,6 +228,51 @@
                         }
                 }
                 set { SetValue("FeesEndDate", value); }
+        }
+        /// <summary>
+        /// Reads FeesEndDate as a calendar day, under the same rules as GetFeesStateDay.
+        /// </summary>
+        public DateTime? GetFeesEndDay()
+        {
+                return ParseFeesDay(FeesEndDate);
+        }
+        /// <summary>
+        /// Counts the days of the fees period, first and last day included. Gives 0 when either
+        /// date is absent or the end lies before the start.
+        /// </summary>
+        public int GetFeesDays()
+        {
+                DateTime? first = GetFeesStateDay();
+                DateTime? last = GetFeesEndDay();
+                if (first == null || last == null || last.Value < first.Value)
+                {
+                        return 0;
+                }
+                else
+                {
+                        // The subtraction gives the gap between the two days, so a period that
+                        // starts and ends on the same day needs the extra 1 to count as one day.
+                        return (last.Value - first.Value).Days + 1;
+                }
+        }
+        /// <summary>
+        /// Tells whether a day falls inside the fees period, first and last day included. The
+        /// time part of the argument is ignored. Without both dates no day is inside.
+        /// </summary>
+        public bool IsInFeesPeriod(DateTime day)
+        {
+                DateTime? first = GetFeesStateDay();
+                DateTime? last = GetFeesEndDay();
+                if (first == null || last == null)
+                {
+                        return false;
+                }
+                else
+                {
+                        // An end before the start needs no test of its own: no day can satisfy
+                        // both comparisons then.
+                        return day.Date >= first.Value && day.Date <= last.Value;
+                }
         } 
 /// <summary>                 /// 预约额度            
 ///</summary>
@@ -282,6 +337,23 @@
                 }
                 set { SetValue("SQLEx", value); }
         }
+        /// <summary>
+        /// Converts the text of one fees date to a day. The text is read with the current
+        /// culture's date format.
+        /// </summary>
+        private static DateTime? ParseFeesDay(string text)
+        {
+                // Convert.ToDateTime turns null into DateTime.MinValue, so an absent date has to
+                // be caught here. The properties already give null for empty text.
+                if (text != null)
+                {
+                        return Convert.ToDateTime(text).Date;
+                }
+                else
+                {
+                        return null;
+                }
+        }
     }
 
 }
